The InGame scene is built by one long method that makes the ground, prefab templates, bee keeper, heading dot, spawners and cameras in a single run, sharing nine template variables along the way. It also switches the engine's prefab-building mode on and off by hand in two places, so if anything fails in between, the mode stays on for whatever is built next. Make each part of the scene readable and changeable on its own, and make sure the mode is always off again afterwards, even on failure. The finished scene must hold the same objects, made in the same order.

InGameScene does six or seven unrelated jobs in one body. It lays the ground, builds the prefab templates, assembles the bee keeper, makes the RedDot object, sets up three spawners, adds the minimap camera and the click manager, and finishes with the main camera that carries Store and InGame. Nothing separates these except blank lines and comments, and a reader who wants to change the keeper has to scroll through the templates to learn which locals matter to him.

The locals are the real tie between the parts. healthBar, progressBar, beekeeperBar, floatingText, bear, possum, raccoon, beetle and mite are all declared near the top and used much further down. The keeper takes only beekeeperBar, the two spawners with inspector values take the critters and the animals, and InGamePrefabs takes the remaining three as separate parameters. Any attempt to lift one part out has to deal with that first.

The second weakness is the prefab mode. Engine.BuildingPrefabs is set to true before the templates and to false after them, then set to true again around the InGamePrefabs call and to false once more. These are plain assignments with no protection between them. If a builder throws in the middle, the assignment to false is never reached and the flag stays on. Objects made later would then probably be treated as templates rather than scene objects, and the fault would show up a long way from its cause.

A concrete case makes this plain. Suppose Clickable throws while the Beetle template is being made. Under the present lines the flag was set to true before the health bar, the exception leaves InGameScene, and Engine.BuildingPrefabs is still true when control reaches whoever handles it. With the switch held in a finally block, the same exception travels the same way to the same handler, but the flag is false by the time it gets there.

The undisturbed case has to come out as it does now. Today the flag goes true, nine templates are made, it goes false, the keeper's bar is instantiated with it off, then it goes true for InGamePrefabs and false before cam.active is set to true. With the new helper the sequence of values is identical, and the nine templates are still made in the order health bar, progress bar, keeper's bar, floating text, bear, possum, raccoon, beetle, mite.

So I want one small helper, AsPrefabs, that takes the building work as a delegate, turns the mode on, runs the work and turns the mode off in finally. It sets false rather than restoring an earlier value. The present code always ends each stretch with false, the two stretches do not nest, and restoring would only matter for a nested use that does not exist. It also does not swallow anything, because a scene that cannot be built should still fail loudly.

For the shared templates I prefer a small private class with nine fields over passing arguments. Passing them one by one would give the spawners five parameters of the same type, GameObject, where swapping two compiles without complaint. Keeping them as static fields on Scenes would avoid parameters altogether, but they would then outlive the scene and could be read before they are filled. An object returned from BuildTemplates has neither trouble, and its field names say at each use which template is meant.

The class also helps with a constraint of the language. If the templates remained locals filled inside a delegate, the compiler could not see that they are assigned, so each would have to start as null. Assigning fields of an object that already exists sidesteps that and keeps the template code close to how it reads at present.

With those two pieces in place the scene method becomes a short list: ground, templates, keeper, heading, spawners, view. Most of the existing lines can stay where they are, with method boundaries falling between them. I keep the order exactly, because scripts may depend on which objects exist when their Awake runs, and the ground is switched active, with its Grid, before the keeper is. I note this above the method so that nobody reshuffles the list for tidiness.

One detail in the camera part deserves care. The InGame component is added in the argument of the InGamePrefabs call, which sits after the flag is set to true, so today AddComponent itself runs in prefab mode. Whether that matters depends on the engine and I would rather not find out by accident, so the AddComponent call goes inside the delegate together with the prefab work. The camera object is still inactive at that moment and only becomes active after the mode is off, as before.

The same thinking applies to the keeper. His bar is a copy of a template, and the copy has to be a real scene object, so Instantiate must run with the mode off. Since BuildTemplates returns only after AsPrefabs has finished, BuildKeeper can only ever see finished templates with the flag already false. The template for his bar is named ProgressBar just like the other one, and both remain separate objects, so I keep two distinct fields rather than folding them together.

I considered giving the ground, keeper and camera a shared helper for the way each is held inactive while its components go on. I leave that alone. An object left inactive after a failure is harmless on its own, since it never wakes half built, while reactivating it in a finally block would do real damage. It would also re-indent a good deal of code for little gain, and the problem here is the global mode, not the state of a single object.

For the outside nothing else moves. InGameScene keeps its name, stays public and takes no arguments, and the program's start still only calls Scenes.Register(). InGamePrefabs changes its parameters, but it is private and its single call changes along with it. Its three assignments of the floating text, health bar and progress bar read from the templates object and hand the same objects to the same fields of InGame. The new class and every new method are private too.

A test should pin down two things. First, building the scene normally should leave Engine.BuildingPrefabs false, with the spawners holding the bear, possum, raccoon, beetle and mite templates in their matching fields and InGame holding the three shared ones. Second, when work run in prefab mode throws, the exception should reach the caller and the flag should be false afterwards. A comparison of the names of the created objects in order, before and after, would be the strongest guard on the promise that the scene itself is the same.

@@ -210,7 +210,48 @@
 			return go;
 		}
 
+		// The prefab templates that more than one part of the InGame scene needs, or that are made ahead of the part
+		// that needs them.
+		private class Templates
+		{
+			public GameObject HealthBar;
+			public GameObject ProgressBar;
+			public GameObject BeekeeperBar;
+			public GameObject FloatingText;
+			public GameObject Bear;
+			public GameObject Possum;
+			public GameObject Raccoon;
+			public GameObject Beetle;
+			public GameObject Mite;
+		}
+
+		// Runs the building of prefab templates with the engine's prefab mode on. The mode is off again afterwards
+		// even when the building fails, so that a failure does not reach into what is built next.
+		private static void AsPrefabs(Action build)
+		{
+			Engine.BuildingPrefabs = true;
+			try
+			{
+				build();
+			}
+			finally
+			{
+				Engine.BuildingPrefabs = false;
+			}
+		}
+
+		// The parts are made in this order on purpose: each may find the ones before it when it wakes.
 		public static void InGameScene()
+		{
+			BuildGround();
+			Templates templates = BuildTemplates();
+			BuildKeeper(templates);
+			BuildHeading();
+			BuildSpawners(templates);
+			BuildView(templates);
+		}
+
+		private static void BuildGround()
 		{
 			// the ground: the grid lays out 77 x 55 nodes from the terrain, the first at (-1007, -880); the collider
 			// covers all but the rim, so the rim's nodes find no ground and are blocked, and every node a pointer
@@ -224,28 +265,36 @@
 			ground.AddComponent<MeshCollider>().sharedMesh = groundMesh;
 			ground.AddComponent<Grid>();
 			ground.active = true;
-
-			// prefab templates
-			Engine.BuildingPrefabs = true;
-			GameObject healthBar = Bar("HealthBar");
-			GameObject progressBar = Bar("ProgressBar");
-			GameObject beekeeperBar = Bar("ProgressBar");
-			GameObject floatingText = Art("FloatingText", null, new Vector3(20, 5, 1));
-			floatingText.AddComponent<TextMesh>();
-			GameObject bear = Animal("Bear");
-			GameObject possum = Animal("Possum");
-			GameObject raccoon = Animal("Raccoon");
-			GameObject beetle = Clickable("Beetle", new Vector3(6, 6, 6));
-			beetle.AddComponent<Critter>();
-			GameObject mite = Clickable("Mite", new Vector3(2, 2, 2));
-			mite.AddComponent<Critter>();
-			Engine.BuildingPrefabs = false;
-
-			// the bee keeper, with his progress bar and animation clips
+		}
+
+		private static Templates BuildTemplates()
+		{
+			Templates t = new Templates();
+			AsPrefabs(delegate
+			{
+				t.HealthBar = Bar("HealthBar");
+				t.ProgressBar = Bar("ProgressBar");
+				t.BeekeeperBar = Bar("ProgressBar");
+				t.FloatingText = Art("FloatingText", null, new Vector3(20, 5, 1));
+				t.FloatingText.AddComponent<TextMesh>();
+				t.Bear = Animal("Bear");
+				t.Possum = Animal("Possum");
+				t.Raccoon = Animal("Raccoon");
+				t.Beetle = Clickable("Beetle", new Vector3(6, 6, 6));
+				t.Beetle.AddComponent<Critter>();
+				t.Mite = Clickable("Mite", new Vector3(2, 2, 2));
+				t.Mite.AddComponent<Critter>();
+			});
+			return t;
+		}
+
+		// the bee keeper, with his progress bar and animation clips
+		private static void BuildKeeper(Templates templates)
+		{
 			GameObject keeper = Clickable("bee_keeper", new Vector3(16, 40, 16));
 			keeper.tag = "BeeKeeper";
 			keeper.active = false;
-			GameObject bar = (GameObject)UnityEngine.Object.Instantiate(beekeeperBar);
+			GameObject bar = (GameObject)UnityEngine.Object.Instantiate(templates.BeekeeperBar);
 			bar.transform.parent = keeper.transform;
 			bar.transform.localPosition = new Vector3(0, 50, 0);
 			Animation anim = keeper.AddComponent<Animation>();
@@ -255,26 +304,38 @@
 			}
 			keeper.AddComponent<BeeKeeper>().mSkin = Skin("BeeKeeperSkin");
 			keeper.active = true;
-
-			// the beekeeper's heading: listed on screen while its renderer is on, never in the way of a click
+		}
+
+		// the beekeeper's heading: listed on screen while its renderer is on, never in the way of a click
+		private static void BuildHeading()
+		{
 			GameObject redDot = Art("RedDot", null, new Vector3(8, 1, 8));
 			redDot.layer = InGame.IGNORE_RAYCAST_LAYER;
 			redDot.AddComponent<BoxCollider>().size = new Vector3(8, 1, 8);
 			Add<RedDot>(redDot, null);
-
+		}
+
+		// the spawners of the hive's pests and of the animals, with the templates they copy
+		private static void BuildSpawners(Templates templates)
+		{
 			Add<CritterSpawner>(new GameObject("MiteSpawner"), delegate(CritterSpawner s)
 			{
-				s.mBeetlePrefab = beetle;
-				s.mMitePrefab = mite;
+				s.mBeetlePrefab = templates.Beetle;
+				s.mMitePrefab = templates.Mite;
 			});
 			Add<WaspSpawner>(new GameObject("WaspSpawner"), null);
 			Add<WildAnimalSpawner>(new GameObject("WildAnimalSpawner"), delegate(WildAnimalSpawner s)
 			{
-				s.mBearPrefab = bear;
-				s.mPossumPrefab = possum;
-				s.mRaccoonPrefab = raccoon;
+				s.mBearPrefab = templates.Bear;
+				s.mPossumPrefab = templates.Possum;
+				s.mRaccoonPrefab = templates.Raccoon;
 			});
-
+		}
+
+		// what the player sees and clicks through: the minimap's camera, the click manager, and the main camera
+		// with the store and the game on it
+		private static void BuildView(Templates templates)
+		{
 			GameObject minimap = new GameObject("Minimap_Camera");
 			minimap.AddComponent<Camera>().enabled = false;
 
@@ -285,9 +346,11 @@
 			cam.transform.rotation = Quaternion.Euler(CameraPitch, 0, 0);
 			cam.active = false;
 			Add<Store>(cam, delegate(Store s) { s.mStoreSkin = Skin("StoreSkin"); });
-			Engine.BuildingPrefabs = true;
-			InGamePrefabs(cam.AddComponent<InGame>(), healthBar, progressBar, floatingText);
-			Engine.BuildingPrefabs = false;
+			// the prefab mode is off again before the camera's scripts wake
+			AsPrefabs(delegate
+			{
+				InGamePrefabs(cam.AddComponent<InGame>(), templates);
+			});
 			cam.active = true;
 		}
 
@@ -296,7 +359,7 @@
 		public static readonly Vector3 CameraStart = new Vector3(-650, 450, -940);
 		public const float CameraPitch = 55;
 
-		private static void InGamePrefabs(InGame game, GameObject healthBar, GameObject progressBar, GameObject floatingText)
+		private static void InGamePrefabs(InGame game, Templates templates)
 		{
 			game.mFlowerWildObject = Flower("Flower");
 			game.mCloverFlowerObject = Flower("Clover");
@@ -313,9 +376,9 @@
 			game.mWaterTempObject = Water();
 			game.mFogOfWarParticle = Art("FogOfWar", null, new Vector3(32, 32, 32));
 			game.mFogOfWarParticle.AddComponent<SphereCollider>().isTrigger = true;
-			game.mBasicFloatingText = floatingText;
-			game.mHealthBarGraphic = healthBar;
-			game.mProgressBarGraphic = progressBar;
+			game.mBasicFloatingText = templates.FloatingText;
+			game.mHealthBarGraphic = templates.HealthBar;
+			game.mProgressBarGraphic = templates.ProgressBar;
 			game.mAlertLowWaterGraphic = AlertBubble("AlertLowWater");
 			game.mAlertPollinatedGraphic = AlertBubble("AlertPollinated");
 			game.mAlertDeathGraphic = AlertBubble("AlertDeath");
